When a message is checked against a participant's process order, the user learns only the first thing that is wrong. If the Eintritt was never acknowledged and an Austritt has already been sent, the warning mentions the missing Eintritt and says nothing about the Austritt, so the user answers Ok without the full picture. The check for running participants should name everything that is out of order in a single warning with a single Ok or Abort. If only one thing is wrong, title and wording should read as they do today, and Abort must still stop the send.

CheckTnInProgress decides whether a message may go out for a participant who should be in the middle of a measure. It has three possible complaints: a Nichtantritt was already acknowledged, an Eintritt is missing, or an Austritt was already sent. They hang together in one if / else-if / else-if chain, each branch with its own Msg.Show call, and only MsgResult.Abort makes the method return false.

The chain is the cause of the gap. The Austritt branch is reached only when neither Eintritt branch matches, so an Austritt that has been sent goes unmentioned whenever one of the first two complaints applies. The comment above the method even says so. The user then confirms a warning that is true but incomplete, and the omitted half is the one that says which messages are still allowed after the participant has left.

Take a participant with no acknowledged Eintritt but an acknowledged Austritt, checked with both flags set. Under the present lines the first condition is false, the second is true, and the dialog is titled "Fehlende Eintrittsmeldung". Ok returns true, and the Austritt is never looked up. With the new lines the same participant yields two findings, and one dialog titled "Mehrere Abweichungen vom Prozessablauf" lists "1. Fehlende Eintrittsmeldung" and "2. Tn ist ausgetreten", each with its explanation. Ok still returns true and Abort still returns false.

The second example is an acknowledged Eintritt and an acknowledged Austritt, again with both flags set. Today the first two conditions are false and the third shows "Tn ist ausgetreten". Afterwards there is exactly one finding, so the dialog keeps that title and that text, followed by the same closing sentence about the Prozessablauf. This is the ordinary case, and I do not want it to look any different.

The smallest repair would be to turn the last else-if into a plain if. That would show two dialogs in a row, each with its own Ok and Abort, and each ending in the same closing sentence. A user who clicks Ok on the first does not know a second one is coming, and the decision is split although there is only one message to send. Collecting first and asking once fits the question better: does this message go out, given everything we know?

So I separate finding from asking. CheckTnInProgress builds a list of title and text pairs, and a small private method, ConfirmProzessablauf, turns the list into one dialog and an answer. An empty list returns true without any dialog, which matches the present fall-through. A plain tuple is enough for the pairs, because nothing outside these checks needs them and a separate type would only add ceremony.

Not every pair of complaints belongs together. A Nichtantritt means the participant never started, so complaining about a missing Eintritt as well would state the same fact twice. The present order, where Nichtantritt wins over the missing Eintritt, is right, and I keep it as a nested if / else if under CheckEintritt. Only the Austritt check becomes independent, which means at most two findings can occur at once.

A Nichtantritt together with an Austritt may look contradictory, but the lookup goes by the participant's COSACH id, so the two could probably stem from different participations. Today the user sees only the Nichtantritt in that case. Naming both is more useful precisely because the combination is odd, and the user is the one who can judge it. I do not try to settle the contradiction in code.

CheckTnLeft has only one complaint, the missing Austritt, so it gains nothing from collecting. It does carry its own copy of the closing sentence, the buttons, the icon and the Abort comparison. I route it through the same method with a single finding, so the answer is interpreted in one place. Its outcome stays: an acknowledged Austritt returns true at once, otherwise the user is asked. The one textual difference is that the break before the closing sentence is written "<br />" instead of "<br/>", which should render the same.

The closing sentence moves out of the individual texts and is appended once by the shared method. In a combined warning it would otherwise stand under each finding. For a single finding the result is the text, two breaks and the sentence, which is how the CheckTnInProgress branches build it now. The break inside the Austritt text, before "Daher dürfen nur noch Mitteilungen", belongs to that finding and stays with it.

The lookups shift a little. With a Nichtantritt on record the present method stops after one call to TnEreignisSent; now it also asks for the Austritt when CheckAustritt is set. With a missing Eintritt it goes from two calls to three. Three is already what a clean participant costs today with both flags set, so the upper bound does not move. Folding the calls into one query would pull the comparison of event kinds from the database into memory, and that could treat letter case differently, so I leave TnEreignisSent as it is.

The signatures of both checks stay the same. The wizard's event code returns CheckTnInProgress(kunde, true, true) and CheckTnLeft(kunde) directly, so it picks up the combined warning with nothing to adapt. Since it passes both flags as true, the combined case is reachable in practice and is no theoretical corner. With both flags false there is still no lookup, no dialog and a result of true.

Two supporting details follow. The list needs System.Collections.Generic, so I import it explicitly and do not rely on project-wide usings. Two comments would also become false: the summary of CheckTnInProgress, which explains the else-if chain and says only one complaint is reported, and the header remark that a broken order leads to a warning, which should now say that the warning names every finding.

A test would need a way to replace Msg.Show, and whether the project has one still has to be checked. If it does, I would pin these cases: missing Eintritt plus sent Austritt gives one dialog naming both; Nichtantritt without Eintritt gives only the Nichtantritt; a sent Eintritt and Austritt give today's title and text; a clean participant gives no dialog. For the combined dialog, Ok should give true and Abort false. CheckTnLeft deserves one case each with and without an acknowledged Austritt.

@@ -3,14 +3,16 @@
  * sent. The fields keep the database context, the participation id, the shown report, the message
  * type and the participant's EMAW data, and the check methods read them. CheckTnInProgress and
  * CheckTnLeft look up earlier acknowledged events of the participant by COSACH id through
- * TnEreignisSent. When the process order looks broken, they show a warning, and an Abort answer
- * makes them return false. CheckTnv and CheckMn validate required ids, and
+ * TnEreignisSent. When the process order looks broken, they show one warning that names every
+ * finding, and an Abort answer makes them return false. CheckTnv and CheckMn validate required
+ * ids, and
  * TakeBeurteilungByBericht copies a stored assessment into the current event.
  */
 using System.Net.NetworkInformation;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -178,48 +180,33 @@
     #region Methoden Prüfung
 
     /// <summary>
-    /// Only one warning is shown per call, because of the else-if chain. With CheckEintritt, an
-    /// acknowledged Nichtantritt wins over a missing Eintritt. The Austritt check is reached only
-    /// when the Eintritt checks raise nothing. For example, with both flags set and both Eintritt
-    /// and Austritt already sent, only the third warning appears. Answering Ok continues and
-    /// returns true.
+    /// Collects every finding that applies and asks once for all of them. With CheckEintritt, an
+    /// acknowledged Nichtantritt wins over a missing Eintritt, so these two never appear together.
+    /// The Austritt check runs independently of them. For example, with both flags set, no Eintritt
+    /// and an Austritt already sent, one warning names both. Answering Ok continues and returns
+    /// true.
     /// </summary>
     private bool CheckTnInProgress(Guid KundeCosachId, bool CheckEintritt, bool CheckAustritt)
     {
-        // Only MsgResult.Abort stops the send; any other answer falls through to return true.
-        if(CheckEintritt && TnEreignisSent(KundeCosachId, new[] {"Nichtantritt"}))
-        {
-            if(Msg.Show(Strings.EmawSchnittstelle,
-                   "Tn nicht eingetreten",
-                   "Es wurde bereits eine Nichtantrittsmeldung an die BA übermittelt, daher können nur noch Mitteilungen übermittelt werden.<br /><br />" +
-                   "Das Senden dieser Nachricht verstößt ggfs. gegen den Prozessablauf, sollten Sie diese Meldung ignorieren.",
-                   MsgButtons.OkAbort,
-                   MsgIcons.Warning) == MsgResult.Abort)
-                return false;
-        }
-        else if(CheckEintritt && !TnEreignisSent(KundeCosachId, new[] {"Eintritt"}))
-        {
-            if(Msg.Show(Strings.EmawSchnittstelle,
-                   "Fehlende Eintrittsmeldung",
-                   "Es wurde noch keine Eintrittsmeldung an die BA übertragen, oder die Übertragung war nicht erfolgreich.<br /><br />" +
-                   "Das Senden dieser Nachricht verstößt ggfs. gegen den Prozessablauf, sollten Sie diese Meldung ignorieren.",
-                   MsgButtons.OkAbort,
-                   MsgIcons.Warning) == MsgResult.Abort)
-                return false;
-        }
-        else if(CheckAustritt && TnEreignisSent(KundeCosachId, new[] {"Austritt"}))
-        {
-            if(Msg.Show(Strings.EmawSchnittstelle,
-                   "Tn ist ausgetreten",
-                   "Es wurde bereits eine Austrittsmeldung übertragen.<br/><br/>Daher dürfen nur noch Mitteilungen, " +
-                   "die Abschlussbeurteilung und die letzten Anwesenheiten übermittelt werden.<br /><br />" +
-                   "Das Senden dieser Nachricht verstößt ggfs. gegen den Prozessablauf, sollten Sie diese Meldung ignorieren.",
-                   MsgButtons.OkAbort,
-                   MsgIcons.Warning) == MsgResult.Abort)
-                return false;
-        }
-
-        return true;
+        var findings = new List<(string Title, string Text)>();
+
+        if(CheckEintritt)
+        {
+            // After a Nichtantritt no Eintritt is expected, so its absence is not reported as well.
+            if(TnEreignisSent(KundeCosachId, new[] {"Nichtantritt"}))
+                findings.Add(("Tn nicht eingetreten",
+                              "Es wurde bereits eine Nichtantrittsmeldung an die BA übermittelt, daher können nur noch Mitteilungen übermittelt werden."));
+            else if(!TnEreignisSent(KundeCosachId, new[] {"Eintritt"}))
+                findings.Add(("Fehlende Eintrittsmeldung",
+                              "Es wurde noch keine Eintrittsmeldung an die BA übertragen, oder die Übertragung war nicht erfolgreich."));
+        }
+
+        if(CheckAustritt && TnEreignisSent(KundeCosachId, new[] {"Austritt"}))
+            findings.Add(("Tn ist ausgetreten",
+                          "Es wurde bereits eine Austrittsmeldung übertragen.<br/><br/>Daher dürfen nur noch Mitteilungen, " +
+                          "die Abschlussbeurteilung und die letzten Anwesenheiten übermittelt werden."));
+
+        return ConfirmProzessablauf(findings);
     }
 
     /// <summary>
@@ -228,18 +215,14 @@
     /// </summary>
     private bool CheckTnLeft(Guid KundeCosachId)
     {
-        if(!TnEreignisSent(KundeCosachId, new[] {"Austritt"}))
-        {
-            if(Msg.Show(Strings.EmawSchnittstelle,
-                   "Fehlende Austrittsmeldung",
-                   "Es wurde noch keine Austrittsmeldung an die BA übertragen, oder die Übertragung war nicht erfolgreich.<br/><br/>" +
-                   "Das Senden dieser Nachricht verstößt ggfs. gegen den Prozessablauf, sollten Sie diese Meldung ignorieren.",
-                   MsgButtons.OkAbort,
-                   MsgIcons.Warning) == MsgResult.Abort)
-                return false;
-        }
-
-        return true;
+        if(TnEreignisSent(KundeCosachId, new[] {"Austritt"}))
+            return true;
+
+        return ConfirmProzessablauf(new List<(string Title, string Text)>
+        {
+            ("Fehlende Austrittsmeldung",
+             "Es wurde noch keine Austrittsmeldung an die BA übertragen, oder die Übertragung war nicht erfolgreich.")
+        });
     }
 
     /// <summary>
@@ -301,6 +284,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows all findings about the process order in one warning and returns false on Abort.
+    /// Without findings it returns true and shows nothing. A single finding keeps its own title;
+    /// several are numbered under a common one.
+    /// </summary>
+    private bool ConfirmProzessablauf(IReadOnlyList<(string Title, string Text)> findings)
+    {
+        if(findings.Count == 0)
+            return true;
+
+        var title = findings[0].Title;
+        var text = findings[0].Text;
+        if(findings.Count > 1)
+        {
+            title = "Mehrere Abweichungen vom Prozessablauf";
+            text = string.Join("<br /><br />",
+                               findings.Select((finding, i) => $"{i + 1}. {finding.Title}<br />{finding.Text}"));
+        }
+
+        // Only MsgResult.Abort stops the send; any other answer continues.
+        return Msg.Show(Strings.EmawSchnittstelle,
+                        title,
+                        text + "<br /><br />" +
+                        "Das Senden dieser Nachricht verstößt ggfs. gegen den Prozessablauf, sollten Sie diese Meldung ignorieren.",
+                        MsgButtons.OkAbort,
+                        MsgIcons.Warning) != MsgResult.Abort;
     }
 
     /// <summary>
